Taking a token is only exercised inside the rewind test, where it is tangled with two other chains, and writing a take step takes a full Step<TakeTokenStoryEvent> lambda. A plain chain that gives a token, waits, takes it back and carries on should have its own short, readable case.

The builders near the top give one-line shorthands for the common steps: Give, Ping, Delay and Start. Taking a token has no such builder. The only place a TakeTokenStoryEvent appears is the rewind test. There it is spelled out as Step<TakeTokenStoryEvent>(s => s.token = "sub"), and its effect is checked only together with Main ending and Sub being rewound. If taking broke, that test would fail for reasons that are hard to separate from the rewind logic.

I want a Take builder shaped exactly like Give, so a chain can say Take("key") the way it says Give("key"). I also want a small test that uses one chain and nothing else. I considered rewriting the rewind test to use Take as well. That would only change how the test reads, not what it checks, so I leave it alone and keep the change to the helper and the new case.

The new chain is Give("key"), Delay(0.5f), Take("key"), Give("done"). After 0.3 s the chain sits on the delay, so key is held and done is not. After 0.4 s more, 0.7 s in all, the delay has passed. Key is then gone, done is held, and the chain has finished, which the first test shows as currentEvent being null. Asserting that done arrives shows that the take step ends normally and lets the chain go on, instead of stalling. I take only a token the chain has already given. Taking a missing token might log an error, and I don't want the case to depend on that. Assert.Empty on EngineHost.errors pins down that a normal take logs nothing.

Under the present lines, the take step's effect is only visible in the rewind test, as Has("sub") being false at 1.1 s. With the new case, Has("key") reads true at 0.3 s and false at 0.7 s, and Has("done") reads false and then true, all within one chain.

@@ -97,6 +97,11 @@
     static StartInactiveStoryEvent Start(StoryEventManager chain)
     {
         return Step<StartInactiveStoryEvent>(s => s.storyToStart = chain);
+    }
+
+    static TakeTokenStoryEvent Take(string token)
+    {
+        return Step<TakeTokenStoryEvent>(s => s.token = token);
     }
 
     [Fact]
@@ -328,4 +333,23 @@
         Assert.Null(Story("Exit").currentEvent);
         Assert.Empty(EngineHost.errors);
     }
+
+    [Fact]
+    public void AChainTakesBackATokenItGaveAndGoesOn()
+    {
+        TestWorld.Begin();
+        TestWorld.Load(hall, () => Room(() => Program.BuildStory("Story", Give("key"), Delay(0.5f), Take("key"), Give("done"))));
+
+        // At 0.3 s the chain is on its delay and still holds key.
+        TestWorld.Seconds(0.3f);
+        Assert.True(Has("key"));
+        Assert.False(Has("done"));
+
+        // By 0.7 s key has been taken and the chain has given done and finished.
+        TestWorld.Seconds(0.4f);
+        Assert.False(Has("key"));
+        Assert.True(Has("done"));
+        Assert.Null(Story("Story").currentEvent);
+        Assert.Empty(EngineHost.errors);
+    }
 }
